The Kogan log table is mostly read as the history of one order or one product, newest entry first. Today the order and product log indexes cover only the id, so that ordering still needs a sort. The shared index helper cannot express a descending column, which is why the CreatedOnUtc index is written out by hand with its own existence check. Index columns should be able to have a sort direction through the same path. The order and product log indexes should also cover creation time, descending, while keeping their current names.

The private helper `CreateIndexIfNotExists` takes a table, an index name, a uniqueness flag and a `params string[]` of column names. It returns early if the index already exists. Otherwise it builds the index with every column marked `.Ascending()` and applies `Unique()` and `NonClustered()` options to unique indexes and only `NonClustered()` to others. That covers most indexes in `Up()`, but not the log's `CreatedOnUtc` index. That index needs `.Descending()`, so `Up()` repeats the existence check and the `Create.Index(...).OnTable(...)` chain inline for it. The helper has no way to say "this column runs the other way".

This gap also limits the log lookups. `Log_IxOrderId` is created on `OrderId` alone, and `Log_IxProductId` on `ProductId` alone. A log view for one order usually wants that order's entries newest first. With an index on only `OrderId`, the engine finds the matching rows and then still has to sort them by `CreatedOnUtc`. An index on `OrderId` ascending and `CreatedOnUtc` descending returns them already in order. The same holds for products.

I see two ways to make this possible. The first is to keep a separate inline block for each index that has a descending column, as the `CreatedOnUtc` index does now. That would mean three copies of the existence check and builder chain, and they would drift apart. The second is to teach the helper about direction, and that is what I do. One option is a naming convention inside the column string, such as a trailing marker. That hides meaning in a string and would silently misread a column whose name happened to match. Instead I add an overload that takes `params (string Name, bool Descending)[]`. Two small static functions, `Asc` and `Desc`, build those pairs so the call sites read naturally.

The existing `params string[]` overload stays with the same signature and behaviour. It now turns each name into an ascending pair and passes them on, so every current call that passes plain strings still produces the same ascending index. Overload resolution is clear. A call with string arguments only matches the string overload. A call with tuple arguments only matches the tuple overload. The forwarding call passes an array already typed as `(string Name, bool Descending)[]`, so it binds to the tuple overload and cannot recurse into itself. I build that array with a plain loop rather than LINQ, so I don't have to rely on a namespace import the file may not have.

Inside the tuple overload, the loop chooses `.Descending()` or `.Ascending()` per column. The existence check and the option handling stay exactly as they are now. Unique indexes still get `Unique()` plus `NonClustered()`, and others only `NonClustered()`. The builder variable keeps the type returned by `OnTable`. As in the current code, the column calls are made on it for their side effect and `WithOptions()` is called on it afterwards, so this builder usage is already proven in the file.

With the helper able to express direction, the inline `CreatedOnUtc` block becomes one call with a single `Desc(...)` column. The result is the same: on `FNS_KoganMarketplace_Log`, if `IX_FNS_KoganMarketplace_Log_CreatedOnUtc` does not exist, it is created non-clustered on `CreatedOnUtc` descending. The order log index becomes `Asc(OrderId), Desc(CreatedOnUtc)`, and the product index becomes `Asc(ProductId), Desc(CreatedOnUtc)`.

Here is a concrete before and after. Under the present lines, `IX_FNS_KoganMarketplace_Log_OrderId` covers `OrderId ASC` only, and a query for order 42 sorted by creation time still needs a sort step. Under the new lines, the same index name covers `OrderId ASC, CreatedOnUtc DESC`, and the rows for order 42 come out of the index newest first. `IX_FNS_KoganMarketplace_Log_ProductId` changes from `ProductId ASC` to `ProductId ASC, CreatedOnUtc DESC` in the same way.

I keep the index names unchanged on purpose. The names now describe only the leading column, so I put a short comment beside the constants to say the trailing creation-time column is intended. Renaming would be neater, but the names may be inspected elsewhere. The plugin's tests reflect over the constants of `SchemaMigration`, including non-public ones, so I leave all names and values alone.

There are a few edge cases. The existence check is by name, so a database that already has these indexes in the old single-column form is not upgraded by this migration. It sees the names and returns early. This base schema migration probably runs only at installation, so the new shape reaches fresh installs, and an existing store would need a separate migration if it wanted the change. An empty column list would produce an invalid index in either overload, but no call site passes one, and the current helper has the same limit. `Down()` drops whole tables, which takes their indexes with them, so it needs no change.

A test should run the migration up against a fresh database. It should then check that the log's order and product indexes each have two columns, with `CreatedOnUtc` second and descending. It should also check that the `CreatedOnUtc` index still exists as a single descending column, and that a string-only index such as the listing's `AccountId, Sku` unique index is still ascending and unique. Running `Up()` twice should not fail, which confirms the existence check still applies on the tuple path. Running down afterwards should still remove every table.

@@ -32,6 +32,8 @@
     private const string OrderItem_IxKoganOrderId = "IX_FNS_KoganMarketplace_OrderItem_KoganOrderId";
     private const string OrderItem_IxOrderItemId = "IX_FNS_KoganMarketplace_OrderItem_OrderItemId";
     private const string Log_IxCreatedOnUtc = "IX_FNS_KoganMarketplace_Log_CreatedOnUtc";
+    // The log OrderId/ProductId indexes also carry CreatedOnUtc (descending) so per-order and
+    // per-product history is read newest first straight from the index; the names stay as they were.
     private const string Log_IxOrderId = "IX_FNS_KoganMarketplace_Log_OrderId";
     private const string Log_IxProductId = "IX_FNS_KoganMarketplace_Log_ProductId";
 
@@ -39,14 +41,44 @@
 
     #region Methods
 
+    /// <summary>
+    /// Describe an index column sorted ascending
+    /// </summary>
+    private static (string Name, bool Descending) Asc(string columnName) => (columnName, false);
+
+    /// <summary>
+    /// Describe an index column sorted descending
+    /// </summary>
+    private static (string Name, bool Descending) Desc(string columnName) => (columnName, true);
+
+    /// <summary>
+    /// Create an index with all columns ascending, unless an index with that name already exists
+    /// </summary>
     private void CreateIndexIfNotExists(string tableName, string indexName, bool isUnique, params string[] columnNames)
+    {
+        var columns = new (string Name, bool Descending)[columnNames.Length];
+        for (var i = 0; i < columnNames.Length; i++)
+            columns[i] = Asc(columnNames[i]);
+
+        CreateIndexIfNotExists(tableName, indexName, isUnique, columns);
+    }
+
+    /// <summary>
+    /// Create an index with a sort direction per column, unless an index with that name already exists
+    /// </summary>
+    private void CreateIndexIfNotExists(string tableName, string indexName, bool isUnique, params (string Name, bool Descending)[] columns)
     {
         if (Schema.Table(tableName).Index(indexName).Exists())
             return;
 
         var indexCreateBuilder = Create.Index(indexName).OnTable(tableName);
-        foreach (var columnName in columnNames)
-            indexCreateBuilder.OnColumn(columnName).Ascending();
+        foreach (var (name, descending) in columns)
+        {
+            if (descending)
+                indexCreateBuilder.OnColumn(name).Descending();
+            else
+                indexCreateBuilder.OnColumn(name).Ascending();
+        }
 
         if (isUnique)
             indexCreateBuilder.WithOptions().Unique().WithOptions().NonClustered();
@@ -104,16 +136,14 @@
         CreateIndexIfNotExists(OrderItemTableName, OrderItem_IxOrderItemId, false,
             nameof(Domain.KoganOrderItem.OrderItemId));
 
-        if (!Schema.Table(LogTableName).Index(Log_IxCreatedOnUtc).Exists())
-            Create.Index(Log_IxCreatedOnUtc).OnTable(LogTableName)
-                .OnColumn(nameof(Domain.KoganLog.CreatedOnUtc)).Descending()
-                .WithOptions().NonClustered();
+        CreateIndexIfNotExists(LogTableName, Log_IxCreatedOnUtc, false,
+            Desc(nameof(Domain.KoganLog.CreatedOnUtc)));
 
         CreateIndexIfNotExists(LogTableName, Log_IxOrderId, false,
-            nameof(Domain.KoganLog.OrderId));
+            Asc(nameof(Domain.KoganLog.OrderId)), Desc(nameof(Domain.KoganLog.CreatedOnUtc)));
 
         CreateIndexIfNotExists(LogTableName, Log_IxProductId, false,
-            nameof(Domain.KoganLog.ProductId));
+            Asc(nameof(Domain.KoganLog.ProductId)), Desc(nameof(Domain.KoganLog.CreatedOnUtc)));
     }
 
     /// <summary>
